Saving a repeating time entry asks for confirmation in two situations, and neither can be adjusted. The prompt for a long period always starts above 28 whole days, which is a nuisance where longer periods are routine. The prompt about entries that already exist in the period only appears when Sollarbeitszeit is set, so all other repeating entries are written over existing ones without a word. Code that opens this view should be able to choose the day limit and to ask for the existing-entries check on every save. A negative limit must be rejected. Without any choice, saving behaves as it does today.

Speichern puts up to two questions to the user before it creates anything. The first compares the distance between DatumVon and DatumBis with the literal 28 and asks whether the large period is really intended. The second looks for entries the employee already has in the period and asks whether to go on. Both are sensible, but both conditions are fixed inside the method, so whoever opens this controller has no say in either.

The second one is the more serious gap. The lookup sits entirely inside the branch for Sollarbeitszeit, and the comment beside it says plainly that otherwise overlapping entries are created without a prompt. For target-time entries a clash is nearly always a mistake, so the check makes sense there. For other entries an overlap may be intended, for instance two activities on the same day, which is probably why the check is restricted. That makes it a matter of choice rather than something to switch on for everybody.

I therefore want two settings on the controller itself: a number of days that passes without a question, and a switch that extends the lookup to every repeating entry. They belong together because both answer the same question, namely when this save should stop and ask. Their defaults are 28 and off, so a controller that nobody configures asks exactly when it asks now.

Properties suit this better than constructor parameters. The constructors already form a chain of overloads that differ only in which views are passed, and callers pass null for some arguments. More overloads with a number and a Boolean would make those calls harder to read and could invite ambiguity. GuiControllerZeiteinträge creates the controller with its context and itself and then calls ZeigeDetail, so it can set a property between those two steps whenever it wants to, and it still compiles untouched if it does not.

I also consider reading the limit from the system settings, which the context offers. That would need a new stored setting and a place to maintain it, far more than this need justifies. If such a setting is wanted one day, the code that opens the view can hand its value to the property.

For the limit I keep the present comparison and only replace the literal. Take a period from 1 January to 5 February, which is 35 days. Under the present lines 35 is greater than 28 and the question appears. With the new lines and no configuration the result is the same. With the limit set to 42, 35 is not greater than 42 and the save moves on to the next check without asking. Swapping the two dates changes nothing, because Math.Abs still removes the sign.

The boundary deserves care. Days counts whole days, so 28 days and 23 hours yields 28 and passes, while 29 full days triggers the question. The same rule carries over to any limit: the configured number itself still passes and the next whole day does not. A limit of 0 is meaningful too, since it asks as soon as the dates lie at least one full day apart. The comment above the comparison names 28 and 29 as fixed figures, so it has to be reworded in terms of the property.

A negative limit makes no sense, because even a single-day period would then be called large: with -1, a distance of 0 is already greater than the limit. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later as a puzzling prompt. I do not add a separate off switch for this question, because a very high value such as Int32.MaxValue already does that job.

For the existing entries, consider a repeating entry without Sollarbeitszeit for an employee who already has three entries in the period. At present the whole branch is skipped, no question appears and ErzeugeZeiteinträge runs. With the switch on, the lookup finds a count of 3, the same message that target-time entries get is shown, and answering No returns before anything is generated. With the switch off the branch is skipped as before. An entry with Sollarbeitszeit is checked in either case, so the switch can only add questions and never remove one.

Since the condition now has two reasons to look, I move the lookup into a small private method that takes the repeating entry and says whether the period is occupied. It builds the same three filter criteria and makes the same call to BcZeiteintrag.Liefere. Speichern then reads as a decision on whether to ask, and the query has a name. The order of the two questions stays as it is, and both still come before the entries are created, so a refusal leaves nothing to undo.

One assumption needs checking. The lookup reads the ID of TEmployee, and with the switch on this also happens for entries without Sollarbeitszeit. PrüfeRegelnSpeichern runs first and probably refuses an entry that has no employee, since the generated entries need one, but I would confirm that before turning the switch on anywhere. The extra query on each save is another reason to leave it off by default.

Tests should pin down the defaults first: a fresh controller reports 28 and has the switch off, 28 days pass and 29 ask. Then a limit of 42 should let 35 days through and still ask at 43, and -1 should throw while leaving the previous limit in place. For the switch, the useful cases are an entry without Sollarbeitszeit over an occupied period with the switch off and on, plus one over an empty period with it on, which must not ask. A No to the second question should leave the context without new entries.

@@ -18,7 +18,13 @@
 	/// </summary>
 	public class GuiControllerZeiteintragMehrfach : GuiControllerBasis, IGuiControllerTextvorlagenSelektion
 	{
+		/// <summary>
+		/// Standardwert für <see cref="TageOhneRückfrage"/>.
+		/// </summary>
+		public const Int32						StandardTageOhneRückfrage = 28;
+
 		private IGuiControllerZeiteinträge		mGuiControllerZeiteinträge;
+		private Int32							mTageOhneRückfrage = StandardTageOhneRückfrage;
 
 		/// <summary>
 		/// Initialisiert eine Instanz.
@@ -63,6 +69,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Anzahl ganzer Tage zwischen Beginn und Ende, bis zu der ohne Rückfrage gespeichert wird.
+		/// </summary>
+		/// <remarks>Ohne Angabe gilt <see cref="StandardTageOhneRückfrage"/>. Bei 0 wird gefragt, sobald
+		/// mindestens ein ganzer Tag zwischen Beginn und Ende liegt.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+		public Int32 TageOhneRückfrage
+		{
+			get
+			{
+				return mTageOhneRückfrage;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Die Anzahl Tage darf nicht negativ sein.");
+				}
+				mTageOhneRückfrage = value;
+			}
+		}
+
+		/// <summary>
+		/// Ob vor jedem Speichern nach bestehenden Einträgen im Zeitraum gesucht wird.
+		/// </summary>
+		/// <remarks>Standard ist false: Dann wird nur bei Einträgen mit Sollarbeitszeit gesucht.</remarks>
+		public Boolean PrüfeBestehendeEinträgeImmer { get; set; }
+
 		#region Methoden
 
 		/// <summary>
@@ -78,6 +112,10 @@
 		}
 
 		/// <summary><inheritdoc/></summary>
+		/// <remarks>
+		/// Wann der Benutzer vor dem Erzeugen der Einträge gefragt wird, bestimmen
+		/// <see cref="TageOhneRückfrage"/> und <see cref="PrüfeBestehendeEinträgeImmer"/>.
+		/// </remarks>
 		public override void Speichern(IDatenObjekt pObjekt, IView pQuelle)
 		{
 			try
@@ -93,9 +131,10 @@
 				// shown, so the user is not asked about a period that cannot be saved anyway.
 				this.PrüfeRegelnSpeichern(pObjekt);
 				// Subtract then Math.Abs makes the check independent of whether DatumVon or
-				// DatumBis is the later date. Days counts whole days, so a span of 28 days and
-				// some hours still passes without a warning, and 29 full days triggers it.
-				if (Math.Abs(lZeiteintragMehrfach.DatumVon.Subtract(lZeiteintragMehrfach.DatumBis).Days) > 28)
+				// DatumBis is the later date. Days counts whole days, so a span of exactly
+				// TageOhneRückfrage days and some hours still passes without a warning, and one
+				// more full day triggers it.
+				if (Math.Abs(lZeiteintragMehrfach.DatumVon.Subtract(lZeiteintragMehrfach.DatumBis).Days) > mTageOhneRückfrage)
 				{
 					// Answering No ends the save silently, with nothing created and no exception
 					// raised.
@@ -104,16 +143,12 @@
 						return;
 					}
 				}
-				if (lZeiteintragMehrfach.Sollarbeitszeit)
-				{
-					var lFilterkriterien = new Filterkriterien();
-					lFilterkriterien.FügeHinzu(FilterkriteriumArt.Mitarbeiter, lZeiteintragMehrfach.TEmployee.ID);
-					lFilterkriterien.FügeHinzu(FilterkriteriumArt.DatumVon, lZeiteintragMehrfach.DatumVon);
-					lFilterkriterien.FügeHinzu(FilterkriteriumArt.DatumBis, lZeiteintragMehrfach.DatumBis);
-					// The lookup for existing entries of the employee in the period runs only when
-					// Sollarbeitszeit is set. Otherwise overlapping entries are created without a
-					// prompt.
-					if ((BcZeiteintrag.Liefere(mKontext, lFilterkriterien)).Count > 0)
+				if (lZeiteintragMehrfach.Sollarbeitszeit || this.PrüfeBestehendeEinträgeImmer)
+				{
+					// The lookup for existing entries of the employee in the period runs when
+					// Sollarbeitszeit is set or the check is requested for every save. Otherwise
+					// overlapping entries are created without a prompt.
+					if (this.HatEinträgeImZeitraum(lZeiteintragMehrfach))
 					{
 						if (Meldungen.ZeigeJaNeinMeldung(pQuelle, Strings.ZeiteintragMehrfachEinträgeInPeriode) == MsgBoxJaNeinAntwort.Nein)
 						{
@@ -227,6 +262,19 @@
 		public override void PrüfeRegelnSpeichern(IDatenObjekt pObjekt)
 		{
 			BcZeiteintragMehrfach.PrüfeRegeln(mKontext, pObjekt as ZeiteintragMehrfach);
+		}
+
+		/// <summary>
+		/// Liefert, ob der Mitarbeiter im Zeitraum des Objekts bereits Zeiteinträge hat.
+		/// </summary>
+		/// <param name="pZeiteintragMehrfach">Objekt mit Mitarbeiter und Zeitraum.</param>
+		private Boolean HatEinträgeImZeitraum(ZeiteintragMehrfach pZeiteintragMehrfach)
+		{
+			var lFilterkriterien = new Filterkriterien();
+			lFilterkriterien.FügeHinzu(FilterkriteriumArt.Mitarbeiter, pZeiteintragMehrfach.TEmployee.ID);
+			lFilterkriterien.FügeHinzu(FilterkriteriumArt.DatumVon, pZeiteintragMehrfach.DatumVon);
+			lFilterkriterien.FügeHinzu(FilterkriteriumArt.DatumBis, pZeiteintragMehrfach.DatumBis);
+			return (BcZeiteintrag.Liefere(mKontext, lFilterkriterien)).Count > 0;
 		}
 
 		/// <summary>
